The icon font helper can hand out one icon by name or every icon at once, with nothing in between. A screen that wants only the payment marks, only the social network icons or only the logos has to keep its own list of names, or guess from spelling and code ranges, and those guesses go wrong when a new glyph is added. Please let callers ask for the icons of one such kind, and also for those that belong to none. The full list must keep returning exactly what it returns now, and no icon's name or code may change.

The helper offers two ways in today. A caller either writes a constant such as VelvizaCcVisa directly, or calls GetAllValues and receives every public constant as a name and value pair. The pair holds only those two strings, so nothing in the result says what kind of picture a glyph is. That knowledge exists only in the head of whoever reads the names.

A caller that wants a subset therefore has to rebuild it. Take the social icons. In code order they start at VelvizaPinterest, "\ue95c", and run to VelvizaYoutube, "\ue962". A filter on that range also picks up VelvizaBoards at "\ue95d", which is not a network, and it misses VelvizaSnapchat, which sits far away at "\ue99d". Their names share no prefix or suffix beyond the one most icons have, so a text filter cannot do it either.

The payment marks look easier because they share the Cc prefix, but VelvizaTags sits among them at "\ue964", so a range fails there too. Logos are the most scattered of the three. VelvizaLogo is at "\ue938", a few more begin at "\ue999", a longer stretch starts at "\ue9b4", and AMLogo is the last constant at "\ue9e2". A search for the text Logo is tempting, but VelvizaLogout contains it as well, so that rule already gives a wrong answer.

I want the kind to be recorded where the constant is declared. An attribute on the field does that: it travels with the constant when it is renamed, and someone adding a new mark beside the existing ones sees the pattern to follow. The class already builds its list by reflecting over its own fields, so reading one more piece of metadata from the same fields fits the way it works.

The obvious alternative is a separate table of names per group inside the class. I reject it because it makes a second place to maintain, and the strength of the present design is that declaring a constant is enough for it to appear in the list. Adding the kind to the tuple returned by GetAllValues is worse, since it changes the type that existing callers compile against.

The groups are a public enum, VelvizaIconGroup, with None, Payment, Social and Logo. The attribute that carries the value, IconGroupAttribute, can stay a private nested class, because only this class applies it and only this class reads it. It targets fields and keeps the default of one use per member, so the compiler rejects a constant placed in two groups. That restriction is deliberate: each icon has one group, and the groups never overlap.

The new entry point is GetValuesInGroup, which takes a group and returns the same kind of list as GetAllValues. For VelvizaIconGroup.Social it gives seven pairs, from VelvizaPinterest through VelvizaYoutube plus VelvizaSnapchat with "\ue99d", and VelvizaBoards is absent. For VelvizaIconGroup.Payment it gives the ten Cc constants, including VelvizaCcVisa with "\ue96a", and VelvizaTags is absent. Before this, both questions can only be answered by taking the whole list and filtering it by hand.

None needs a clear meaning. I make it the group of every constant without the attribute, so asking for None returns the ordinary interface icons. The four groups together then cover exactly the full list, each icon once, and a constant added without any thought of groups still turns up somewhere sensible. A number cast to the enum that matches no member simply yields an empty list, which is an honest answer and needs no exception.

Some memberships are a judgement. VelvizaCreditCard sits right before the first logo of the middle stretch, and it is tempting to call it a payment icon. Payment here means the mark of a particular card or payment service, the sort of thing shown in a row of accepted methods, and a generic card does not belong in that row. I leave it in None and say so in the enum's documentation. For logos I follow the names: those that say logo or logotype are in, while neighbours such as VelvizaShop stay out. Whether some other glyph is logo artwork without saying so in its name still has to be checked against the font itself.

GetAllValues must not move at all. The field filter, with its binding flags and its literal and not init-only test, goes unchanged into a private helper, GetIconFields, and the pairing loop is shared through ToNameValuePairs. Both public methods start from the same fields, so they cannot drift apart on what counts as an icon. I drop the intermediate ToList because the sequence is walked only once, by that loop. A fresh list is still created for each call, so a caller may change what it receives without affecting anyone else.

Order matters more than it first seems. The font icon page fills itself from GetAllValues, and an existing test compares that page's names, in sequence, with the single-character entries of the same list. Since the same reflection call feeds the same loop, nothing is sorted or regrouped. The new method filters that sequence, so a group comes out in the relative order of the full list. The existing comment still holds, though: reflection does not promise declaration order, and a screen that needs a particular order of payment marks should sort for itself.

Attributes on constants have no effect on the constants themselves. The values, the names and their use as compile-time constants stay as they are, so code that uses an icon directly notices nothing. One difference deserves a thought: a constant's value is copied into the assemblies that use it, whereas the group is read at run time from the helper's own assembly. A later move of an icon between groups therefore takes effect without rebuilding callers. If the app is trimmed when it is packaged, it probably keeps these attributes along with the fields, but that is worth confirming on a release build.

The cost is one attribute lookup per field on each group request. With a couple of hundred fields, and calls that probably happen once when a screen is built, I see no reason to hold results between calls. Doing so would also raise the question of callers changing a shared list, which the present code avoids on purpose.

Tests should pin the memberships that a naive filter gets wrong: VelvizaSnapchat is in Social, VelvizaBoards is not, VelvizaTags and VelvizaCreditCard are not in Payment, and AMLogo is in Logo although it lacks the usual prefix. The most valuable one is the partition: joining the results for all enum members gives the same set of pairs as GetAllValues, with no pair twice. A last check can change a returned list and call again, to show the second result is unaffected.

@@ -5,6 +5,9 @@
  * with no other edit. Because these are constants, the compiler copies their values into each
  * assembly that uses them, so a changed value only takes effect after those assemblies are
  * rebuilt. No two constants here share a value.
+ * Constants that show a payment mark, a social network or a logo also carry an IconGroup attribute,
+ * which GetValuesInGroup reads to return just one kind of icon. A new constant of one of those
+ * kinds needs the attribute too; without it the constant counts as VelvizaIconGroup.None.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,31 @@
 
 namespace PriroNia.Common.Helpers
 {
+	/// <summary>
+	/// The kinds of icon that can be requested from VelvizaFontHelper.GetValuesInGroup. Every icon
+	/// belongs to exactly one of them.
+	/// </summary>
+	public enum VelvizaIconGroup
+	{
+		/// <summary>
+		/// Icons that belong to none of the other groups, which is most of the font.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Marks of particular payment cards and payment services. The generic credit card icon is
+		/// not one of them.
+		/// </summary>
+		Payment,
+		/// <summary>
+		/// Marks of social networks.
+		/// </summary>
+		Social,
+		/// <summary>
+		/// Logos and logotypes, other than the payment and social marks.
+		/// </summary>
+		Logo
+	}
+
 	/// <summary>
 	/// Provides a set of all of the font character names (keys) and their Unicode character values (values) for the custom Velviza font file.
 	/// </summary>
@@ -89,6 +117,7 @@
 		public const string VelvizaUser = "\ue935";
 		public const string VelvizaVendorV2 = "\ue936";
 		public const string VelvizaVendors = "\ue937";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLogo = "\ue938";
 		public const string VelvizaActiveChannel = "\ue939";
 		public const string VelvizaForwardArrow = "\ue93a";
@@ -133,23 +162,39 @@
 		public const string VelvizaUserSingleSelect = "\ue959";
 		public const string VelvizaAccessDenied = "\ue95a";
 		public const string VelvizaCostBoards = "\ue95b";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaPinterest = "\ue95c";
 		public const string VelvizaBoards = "\ue95d";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaFacebook = "\ue95e";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaInstagram = "\ue95f";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaLinkedin = "\ue960";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaTwitter = "\ue961";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaYoutube = "\ue962";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcStripe = "\ue963";
 		public const string VelvizaTags = "\ue964";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcPaypal = "\ue965";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcJcb = "\ue966";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcDinersClub = "\ue967";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcApplePay = "\ue968";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcAmazonPay = "\ue969";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcVisa = "\ue96a";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcMastercard = "\ue96b";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcDiscover = "\ue96c";
+		[IconGroup(VelvizaIconGroup.Payment)]
 		public const string VelvizaCcAmex = "\ue96d";
 		public const string VelvizaResetPassword = "\ue96e";
 		public const string VelvizaCheck = "\ue96f";
@@ -198,12 +243,17 @@
 		public const string VelvizaScanNSnap = "\ue996";
 		public const string VelvizaShipping = "\ue997";
 		public const string VelvizaCreditCard = "\ue998";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLogoAm = "\ue999";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLogoLvm = "\ue99a";
 		public const string VelvizaOpenLink = "\ue99b";
 		public const string VelvizaScanJm = "\ue99c";
+		[IconGroup(VelvizaIconGroup.Social)]
 		public const string VelvizaSnapchat = "\ue99d";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLogotypeLvm = "\ue99e";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLogotypeAm = "\ue99f";
 		public const string VelvizaDirectionArrow = "\ue9a0";
 		public const string VelvizaSearchResults = "\ue9a1";
@@ -228,24 +278,33 @@
 		public const string VelvizaSortAlphabetical = "\ue9b1";
 		public const string VelvizaBuilding = "\ue9b2";
 		public const string VelvizaCustomSort = "\ue9b3";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaAtlantaSelveLixMktLogo = "\ue9b4";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLasVegasSelveLixMktLogo = "\ue9b5";
 		/// <summary>
 		/// Not every name starts with Velviza; Empty, Icon12 and AMLogo don't either. Code that
 		/// filters GetAllValues by that prefix skips these.
 		/// </summary>
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string PriroNiaSelveLixLogo = "\ue9b6";
 		public const string VelvizaSolidCheckmark = "\ue9b7";
 		public const string VelvizaSelveLixParenthesis = "\ue9b8";
 		public const string VelvizaSelveLixParenthesisInverted = "\ue9b9";
 		public const string VelvizaSelveLixStoreFront = "\ue9ba";
 		public const string VelvizaSelveLixTruck = "\ue9bb";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLasVegasApparelSelveLixMktLogo = "\ue9bc";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaSelveLixLogo = "\ue9bd";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaAtlantaApparelSelveLixMktLogo = "\ue9be";
 		public const string VelvizaShop = "\ue9bf";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaAtlantaApparelFormalConcurrentMktLogo = "\ue9c0";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaLasVegasApparelFormalConcurrentMktLogo = "\ue9c1";
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaHPLogo = "\ue9c2";
 		public const string VelvizaArrowNortheast = "\ue9c3";
 		public const string VelvizaShow = "\ue9c4";
@@ -264,6 +323,7 @@
 		/// The code just before this one is not used, so the contiguous run ends at
 		/// VelvizaUserIcon.
 		/// </summary>
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string VelvizaFormalSelveLixMktLogo = "\ue9d1";
 		/// <summary>
 		/// These two values jump well above the rest, and the next two fall back below them, so the
@@ -275,21 +335,62 @@
 		/// <summary>
 		/// Last constant; any constant added after it is picked up by GetAllValues as well.
 		/// </summary>
+		[IconGroup(VelvizaIconGroup.Logo)]
 		public const string AMLogo = "\ue9e2";
 
 		/// <summary>
 		/// Gets a list of all font names and values, reflected from the constant key/value pairs defined in this class.
 		/// </summary>
 		public static List<(String name, String value)> GetAllValues()
+		{
+			return ToNameValuePairs(GetIconFields());
+		}
+
+		/// <summary>
+		/// Gets a list of the font names and values that belong to one group, in the same form and
+		/// relative order as GetAllValues. VelvizaIconGroup.None gives the icons that carry no
+		/// group, so the lists for all groups together hold every icon exactly once.
+		/// </summary>
+		public static List<(String name, String value)> GetValuesInGroup(VelvizaIconGroup group)
+		{
+			return ToNameValuePairs(GetIconFields().Where(fi => GetGroup(fi) == group));
+		}
+
+		/// <summary>
+		/// Records the group of an icon on its constant. A constant can carry it only once, so no
+		/// icon is in two groups.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class IconGroupAttribute : Attribute
+		{
+			public IconGroupAttribute(VelvizaIconGroup group)
+			{
+				Group = group;
+			}
+
+			public VelvizaIconGroup Group { get; }
+		}
+
+		private static VelvizaIconGroup GetGroup(FieldInfo field)
+		{
+			var attribute = field.GetCustomAttribute<IconGroupAttribute>();
+			return attribute == null ? VelvizaIconGroup.None : attribute.Group;
+		}
+
+		private static IEnumerable<FieldInfo> GetIconFields()
+		{
+			// IsLiteral is true only for const fields and IsInitOnly only for readonly ones, so
+			// this keeps the const strings and would skip any static readonly field added later.
+			// GetFields does not promise declaration order, so callers should not rely on the
+			// order of the lists built from it.
+			return typeof(VelvizaFontHelper).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(fi => fi.IsLiteral && !fi.IsInitOnly);
+		}
+
+		private static List<(String name, String value)> ToNameValuePairs(IEnumerable<FieldInfo> constants)
 		{
 			// A new list is built on every call, so callers may change the returned list without
 			// affecting later calls.
 			var values = new List<(String name, String value)>();
-			// IsLiteral is true only for const fields and IsInitOnly only for readonly ones, so
-			// this keeps the const strings and would skip any static readonly field added later.
-			// GetFields does not promise declaration order, so callers should not rely on the
-			// order of the list.
-			var constants = typeof(VelvizaFontHelper).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(fi => fi.IsLiteral && !fi.IsInitOnly).ToList();
 			foreach (var constant in constants)
 			{
 				// GetRawConstantValue reads the value stored in metadata without needing an
